The helpers that search or change a whole GameObject tree each carry their own copy of the same work. Find by name, find a component and apply to all each descend through the children by hand, and the material and particle helpers each repeat the same component lookup and null check. Any adjustment to how a tree is visited has to be made in several places, and they can drift apart. We want the visiting order and the lookup stated once and used by all of these, and the order documented. Callers must notice nothing: same signatures, results and order.

The same descent is written out three times. FindFirstRecursive tests the object, then loops over transform.childCount and calls itself on each child. ApplyFunctionRecursive calls func, then runs the same loop. GetComponentInChildrenWithInactive does it a third time with a component lookup added after the name test. The only real differences are what happens at each object and whether the walk can end early.

A second layer of repetition sits on top of that. SetMaterialColorRecursive, ReplaceMaterialRecursive, ReplaceTextureRecursive and the three particle helpers all pass ApplyFunctionRecursive a lambda that starts by getting one component and checking it for null. Some write the check as an early return and others wrap the body, so a reader has to look twice to see that they mean the same thing. The line that matters, such as particles.Stop(), ends up buried under several lines of scaffolding.

None of this gives a wrong result today. The cost is in maintenance: the class summary defines what "Recursive" means, yet three separate loops implement that definition. If one of them ever starts skipping certain objects or visiting them in another order, a search by name and a search by component could disagree about the same tree. So I want a rewrite that changes the structure and leaves behaviour alone.

The base has to serve both kinds of use. A search must stop at the first match, while an apply must reach everything. A walk that takes a Func from GameObject to bool covers both: returning true ends it, returning false continues. I call it VisitRecursive. It visits the object, then its children by index, and returns true as soon as any visit does, so the stop carries up through every level. ApplyFunctionRecursive becomes a visit that calls func and always answers false.

An alternative is to build the searches on ApplyFunctionRecursive, keeping the first match and ignoring later ones. That would need no new walk, but every search would cross the entire tree even when the root matches, which is a real loss against the present early return. Another alternative is an iterator yielding each object. It reads nicely, but a nested iterator per level is heavier, and a flat one with a stack has to push children in reverse and read them ahead of time. That would alter what happens when func adds or removes children during the walk.

That last point deserves care. The present loop in ApplyFunctionRecursive reads transform.childCount on every pass, after func has already run on the parent. A function that adds a child to the object it receives therefore sees that child visited later. VisitRecursive keeps exactly this shape: the visit comes first, transform is fetched afterwards, and childCount is read again each time round. Collecting the tree into a list beforehand would be a different contract, and I do not want to introduce one here.

Above the walk I put two small layers. ApplyToComponentsRecursive looks up a T on each object and calls a function only where there is one, which replaces the repeated null checks. ApplyToMaterialsRecursive goes through renderer.materials for each Renderer, because setting a colour and replacing a texture both do precisely that. ReplaceMaterialRecursive works on the sharedMaterials array instead, so it takes only the component layer and the rest of its body stays as it stands. It must not be moved to materials, since its comparison with oldMaterial relies on the shared references.

All three new methods are private. Nothing outside needs them to get what it gets now, and making them public would widen a class of extension methods that every GameObject appears to carry. If another file later wants to visit components, opening one of them is a simple step.

The component search has one subtle detail. Today it returns a component only if it compares unequal to null, and otherwise falls through to a literal null. Unity overloads that comparison, so a reference can compare equal to null without being a null reference. If I assigned the lookup straight to the captured result, such a reference could leak out from the last object visited. I therefore keep the lookup in a local and copy it to found only after the check, and a failed search still returns a plain null.

Take a root named "Gib" with two children, "Mesh" and then "Smoke", and a search for the name "Mesh". At present "Gib" fails the comparison, the loop recurses into child 0, that call returns itself, and the loop returns it without touching "Smoke". With the new walk the visit answers false for "Gib" and true for "Mesh" after storing it, VisitRecursive returns true from both levels, and found is the "Mesh" object. A search for "Fire" gets false from all three and returns null in both versions.

For colours, suppose "Mesh" has a Renderer with two materials and the other two objects have none. Calling SetMaterialColorRecursive with "_Xform1" now makes two SetColor calls, in array order, and does nothing on "Gib" or "Smoke". The layered version makes the same two calls in the same order, because the outer walk and the inner foreach are unchanged in substance. The gib spawning code makes two such calls per gib, for "_Xform1" and "_Xform2", using the static form with positional arguments, and that form still compiles because the signature does not move.

The cost is modest. The two searches allocate a closure and a delegate per call where they previously allocated none, and each level goes through a delegate call as well. The component helpers pass through an extra lambda. These are per call and do not grow with the size of the tree apart from the indirect calls, and the GetComponent and name accesses probably outweigh them. If some caller turns out to search by name every frame, that would still have to be checked.

The class summary should also state the order, since there is now one place that defines it: the parent first, then each child's subtree by index. The wording "the first" in the search comments depends on it, and so does any function passed to ApplyFunctionRecursive that relies on parents being handled before their children.

Tests should pin the contract more than the structure. I would check that applying a function records parent, first child, grandchild, second child in that order, and that inactive objects are included. For searches, two objects with the same name should yield the earlier one, and a component search should pass over an object with the right name but no such component and find a later one that has it. An empty childName should accept any object. For particles, ResetParticleSystemsRecursive with play false should clear without starting, and with true should clear and then play.

@@ -4,7 +4,7 @@
 /// <summary>
 /// GameObject helpers: components, cloning, searching the child tree, and applying materials,
 /// particles, animations and attachments to a whole tree. "Recursive" means the object and all of
-/// its descendants, active or not.
+/// its descendants, active or not, visited parent first and then child by child in index order.
 /// </summary>
 public static class FGameObjectExtensions
 {
@@ -36,34 +36,61 @@
     /// </summary>
     public static GameObject FindFirstRecursive(this GameObject go, string name)
     {
-        if (go.name == name)
-        {
-            return go;
+        GameObject found = null;
+        go.VisitRecursive(o =>
+        {
+            if (o.name != name)
+            {
+                return false;
+            }
+            found = o;
+            return true;
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// True when ancestor is go or one of its parents.
+    /// </summary>
+    public static bool HasAncestor(this GameObject go, GameObject ancestor)
+    {
+        if (ancestor == null)
+        {
+            return false;
+        }
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static void ApplyFunctionRecursive(this GameObject go, Action<GameObject> func)
+    {
+        go.VisitRecursive(o =>
+        {
+            func(o);
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Calls visit with the objects of the tree until it returns true for one of them. Returns
+    /// whether it did.
+    /// </summary>
+    private static bool VisitRecursive(this GameObject go, Func<GameObject, bool> visit)
+    {
+        if (visit(go))
+        {
+            return true;
         }
         Transform transform = go.transform;
         for (int i = 0; i < transform.childCount; i++)
         {
-            GameObject found = transform.GetChild(i).gameObject.FindFirstRecursive(name);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// True when ancestor is go or one of its parents.
-    /// </summary>
-    public static bool HasAncestor(this GameObject go, GameObject ancestor)
-    {
-        if (ancestor == null)
-        {
-            return false;
-        }
-        for (Transform t = go.transform; t != null; t = t.parent)
-        {
-            if (t.gameObject == ancestor)
+            if (transform.GetChild(i).gameObject.VisitRecursive(visit))
             {
                 return true;
             }
@@ -71,14 +98,33 @@
         return false;
     }
 
-    public static void ApplyFunctionRecursive(this GameObject go, Action<GameObject> func)
-    {
-        func(go);
-        Transform transform = go.transform;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.ApplyFunctionRecursive(func);
-        }
+    /// <summary>
+    /// Calls func with the T of each object in the tree that has one.
+    /// </summary>
+    private static void ApplyToComponentsRecursive<T>(this GameObject go, Action<T> func) where T : Component
+    {
+        go.ApplyFunctionRecursive(o =>
+        {
+            T component = o.GetComponent<T>();
+            if (component != null)
+            {
+                func(component);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Calls func with each of the materials (not the shared ones) of the tree's renderers.
+    /// </summary>
+    private static void ApplyToMaterialsRecursive(this GameObject go, Action<Material> func)
+    {
+        go.ApplyToComponentsRecursive<Renderer>(renderer =>
+        {
+            foreach (Material material in renderer.materials)
+            {
+                func(material);
+            }
+        });
     }
 
     public static void SetLayerRecursive(this GameObject go, int layer)
@@ -91,17 +137,7 @@
     /// </summary>
     public static void SetMaterialColorRecursive(this GameObject go, string propertyName, Color color)
     {
-        go.ApplyFunctionRecursive(o =>
-        {
-            Renderer renderer = o.GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                foreach (Material material in renderer.materials)
-                {
-                    material.SetColor(propertyName, color);
-                }
-            }
-        });
+        go.ApplyToMaterialsRecursive(material => material.SetColor(propertyName, color));
     }
 
     /// <summary>
@@ -109,13 +145,8 @@
     /// </summary>
     public static void ReplaceMaterialRecursive(this GameObject go, Material oldMaterial, Material newMaterial)
     {
-        go.ApplyFunctionRecursive(o =>
-        {
-            Renderer renderer = o.GetComponent<Renderer>();
-            if (renderer == null)
-            {
-                return;
-            }
+        go.ApplyToComponentsRecursive<Renderer>(renderer =>
+        {
             Material[] materials = renderer.sharedMaterials;
             bool changed = false;
             for (int i = 0; i < materials.Length; i++)
@@ -138,19 +169,11 @@
     /// </summary>
     public static void ReplaceTextureRecursive(this GameObject go, Texture oldTexture, Texture newTexture)
     {
-        go.ApplyFunctionRecursive(o =>
-        {
-            Renderer renderer = o.GetComponent<Renderer>();
-            if (renderer == null)
-            {
-                return;
-            }
-            foreach (Material material in renderer.materials)
-            {
-                if (material.mainTexture == oldTexture)
-                {
-                    material.mainTexture = newTexture;
-                }
+        go.ApplyToMaterialsRecursive(material =>
+        {
+            if (material.mainTexture == oldTexture)
+            {
+                material.mainTexture = newTexture;
             }
         });
     }
@@ -191,14 +214,7 @@
     /// </summary>
     public static void PlayParticleSystemsAndTrailsRecursive(this GameObject go)
     {
-        go.ApplyFunctionRecursive(o =>
-        {
-            ParticleSystem particles = o.GetComponent<ParticleSystem>();
-            if (particles != null)
-            {
-                particles.Play();
-            }
-        });
+        go.ApplyToComponentsRecursive<ParticleSystem>(particles => particles.Play());
     }
 
     /// <summary>
@@ -206,14 +222,7 @@
     /// </summary>
     public static void StopParticleSystemsAndTrailsRecursive(this GameObject go)
     {
-        go.ApplyFunctionRecursive(o =>
-        {
-            ParticleSystem particles = o.GetComponent<ParticleSystem>();
-            if (particles != null)
-            {
-                particles.Stop();
-            }
-        });
+        go.ApplyToComponentsRecursive<ParticleSystem>(particles => particles.Stop());
     }
 
     /// <summary>
@@ -222,16 +231,12 @@
     /// </summary>
     public static void ResetParticleSystemsRecursive(this GameObject go, bool play)
     {
-        go.ApplyFunctionRecursive(o =>
-        {
-            ParticleSystem particles = o.GetComponent<ParticleSystem>();
-            if (particles != null)
-            {
-                particles.Clear();
-                if (play)
-                {
-                    particles.Play();
-                }
+        go.ApplyToComponentsRecursive<ParticleSystem>(particles =>
+        {
+            particles.Clear();
+            if (play)
+            {
+                particles.Play();
             }
         });
     }
@@ -344,23 +349,22 @@
     /// </summary>
     public static T GetComponentInChildrenWithInactive<T>(this GameObject go, string childName) where T : Component
     {
-        if (string.IsNullOrEmpty(childName) || go.name == childName)
-        {
-            T component = go.GetComponent<T>();
-            if (component != null)
-            {
-                return component;
-            }
-        }
-        Transform transform = go.transform;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            T found = transform.GetChild(i).gameObject.GetComponentInChildrenWithInactive<T>(childName);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        bool anyName = string.IsNullOrEmpty(childName);
+        T found = null;
+        go.VisitRecursive(o =>
+        {
+            if (!anyName && o.name != childName)
+            {
+                return false;
+            }
+            T component = o.GetComponent<T>();
+            if (component == null)
+            {
+                return false;
+            }
+            found = component;
+            return true;
+        });
+        return found;
     }
 }
